The download progress event args are wordier than the little they do. The stage and its percentage are each stored once and exposed again through a separate long-form accessor, and the overall percentage is built up in a temporary that starts at 0. As a result, the value for a stage with no band of its own, such as ManualSwitchOn, is easy to miss. Please make the class read plainly, with the outcome for every stage, including those without a band, stated where the stages are decided. Public members, immutability and all returned values must stay exactly as they are.

This class carries two values, a stage and a percentage within that stage, and derives one overall percentage from them. The code that does this uses an old idiom throughout. Two readonly fields, _state and _statePercentage, hold the values, and DownloadState and StatePercentage each spend a full getter block returning one of them. Nothing is validated or converted on the way, so the fields and the properties are two names for the same thing, and a reader has to check that before trusting it.

The overall percentage has a more real readability problem. Its getter declares done as 0, enters a switch in which each case assigns done and breaks, and returns done at the bottom. The switch has no default, so ManualSwitchOn falls through it untouched and comes out as 0 only because of the initial value. The present code needs a comment above the switch to explain that. A result that matters to callers should sit beside the other results, not in an initialiser some thirty lines before the return.

For the two stored values I want get-only auto-properties. They keep the guarantee the readonly fields give today: assignment is possible only during construction, and the compiler enforces it. A private setter would be just as short but weaker, since any later method in the class could then change an event that has already been handed to a listener. Event args should not change between one handler and the next, so I prefer the stricter form.

For the overall percentage I want each case to return its value directly, with an explicit default that returns 0. The temporary, the inner braces and the breaks all go, and the comment about states without a case moves to the default, where it describes the line directly below it. Every path through the switch then ends in a return, so nothing is needed after it, and the compiler would complain if someone later added a case that could fall out of the bottom.

A switch expression would be shorter still, but it needs a noticeably newer language version than get-only properties do, and nothing else here suggests the project has moved that far. Get-only auto-properties need C# 6, which the project probably builds with already; that is the one thing to confirm in the build settings. The classic switch with returns carries no such question and reads almost as well.

I also considered having the constructor without a source delegate to the one that takes it, since both bodies do the same two assignments. I am leaving that alone. Today the shorter constructor uses the parameterless base constructor, while the longer one calls base(source). Chaining would send a null through the other base constructor, and whether that is equivalent depends on the base class. Two assignments written twice is a small price for not having to rely on that, so both constructors simply assign the properties instead of the fields.

The arithmetic must be untouched, and two inputs show it. For Download at 50, the present getter sets done to 10 + 50 × 0.8, which is 50, breaks and returns it; the new getter returns the same expression directly, also 50. For ManualSwitchOn at 0.0, which the mobile reader code really sends, the present getter matches no case and returns the initial 0, while the new one reaches the default and returns 0. Exit gives 100 whatever percentage it was built with, before and after.

The edges stay where they are too. A percentage outside 0 to 100 is still scaled without clamping, so Reconnect at 110 still lands at about 101; limiting it would be a change of behaviour and does not belong here. A number cast to State that matches no member returns 0 today through the initial value and will return 0 through the default. I deliberately do not throw there, because ManualSwitchOn takes the same route and a progress listener should not fail on it.

Callers should need no attention. Devices construct these args with a source, a state and a percentage, and the Evolis printer code reads DownloadState and StatePercentage; both constructor signatures and both property names and types stay the same, and neither property gains a setter. The only thing that disappears is the pair of private fields, which would matter only to something reaching them by reflection, and that is very unlikely for a progress event.

A test worth having would pin the overall value for each stage: Enter, Download and Reconnect at 0 and at 100, with a small tolerance because the factors are fractional, Exit at some percentage other than 100 to show that it is ignored, and ManualSwitchOn at a nonzero percentage to show that it still yields 0. It should also check that both constructors hand back the state and percentage they were given. All of these should hold equally against the present code, which is the point of the exercise.

@@ -28,40 +28,25 @@
         private const double RECONNECT_PERCENTAGE_MIN = 90d;
         private const double RangeUntilReconnectFinished = 0.1;
 
-        private readonly State _state;
-        private readonly double _statePercentage;
-
         /// <summary>
         /// Without a source argument, Source stays null.
         /// </summary>
         public DownloadNotifyEventArgs(State state, double percentage)
         {
-            _state = state;
-            _statePercentage = percentage;
+            DownloadState = state;
+            StatePercentage = percentage;
         }
 
         public DownloadNotifyEventArgs(object source, State state, double percentage)
             : base(source)
         {
-            _state = state;
-            _statePercentage = percentage;
+            DownloadState = state;
+            StatePercentage = percentage;
         }
 
-        public State DownloadState
-        {
-            get
-            {
-                return _state;
-            }
-        }
+        public State DownloadState { get; }
 
-        public double StatePercentage
-        {
-            get
-            {
-                return _statePercentage;
-            }
-        }
+        public double StatePercentage { get; }
 
         /// <summary>
         /// Example: Download at 50 gives 10 + 50 × 0.8 = 50, and Reconnect at 100 gives 90 + 100 ×
@@ -71,38 +56,24 @@
         {
             get
             {
-                // Starts at 0, which is also the result for any state without a case below, such
-                // as ManualSwitchOn.
-                double done = 0;
-
-                switch (_state)
+                switch (DownloadState)
                 {
                     case State.Enter:
-                        {
-                            done = ENTER_PERCENTAGE_MIN + (_statePercentage * RangeUntilEnterFinished);
-                            break;
-                        }
+                        return ENTER_PERCENTAGE_MIN + (StatePercentage * RangeUntilEnterFinished);
 
                     case State.Download:
-                        {
-                            done = MIN_DOWNLOAD_PERCENTAGE + (_statePercentage * RangeUntilDownloadFinished);
-                            break;
-                        }
+                        return MIN_DOWNLOAD_PERCENTAGE + (StatePercentage * RangeUntilDownloadFinished);
 
                     case State.Reconnect:
-                        {
-                            done = RECONNECT_PERCENTAGE_MIN + (_statePercentage * RangeUntilReconnectFinished);
-                            break;
-                        }
+                        return RECONNECT_PERCENTAGE_MIN + (StatePercentage * RangeUntilReconnectFinished);
 
                     case State.Exit:
-                        {
-                            done = 100;
-                            break;
-                        }
+                        return 100;
+
+                    default:
+                        // Any state without a case above, such as ManualSwitchOn, has no band.
+                        return 0;
                 }
-
-                return done;
             }
         }
     }
